The FIX3 decoding tests check one hand-built frame with positive coordinates and nothing else. Nothing checks that a fix west of Greenwich or south of the equator keeps its minus sign after scaling. Nothing checks that a valid uLink frame with some other id leaves the FIX3 tab alone. The parser test also never feeds it a real FIX3-sized frame.

Please cover these cases. The frame bytes and the work of pushing them through ULink_Handle are currently written inline in one test, so make them easy for further cases to reuse.

Today the decoding test builds a FIX3 payload inline with a BinaryWriter. It writes the time, longitude and latitude as 8-byte values, then four ints, two ushorts, six uints, three ushorts and two bytes. It wraps the payload with Frame(1063, …), copies four noise bytes and the frame into ulinkRxBuffer, sets ulinkRxBufferIndex through reflection and calls ULink_Handle. All of that lives inside a single test, so any second FIX3 case would have to repeat about fifteen lines of writer calls and the reflection line. That repetition is probably why the file has only one decoding case.

The coverage that is missing follows from the values used. Longitude 11612345678 and latitude 3998765432 are both positive, so a decoder that dropped the sign would still pass. That could happen through an unsigned read or through formatting the integer and fraction parts separately. The test never shows a frame with a non-FIX3 id reaching ULink_Handle either, so a handler that ignored the id and decoded any frame into the labels would also pass. ULinkParseRefusesEmptyCutAndCorruptFrames only uses a 3-byte payload, so the parser is never shown accepting a frame of the size FIX3 really has.

I will move payload construction into a helper, Fix3Payload(lon, lat), that takes the two coordinates and writes every other field with the same constants as now. The comment about the fields going in frame order moves with the helper. The existing test then builds its frame as Frame(1063, Fix3Payload(11612345678L, 3998765432L)), which yields exactly the same bytes, so its expected label texts stay as they are. I also considered making every field a parameter. Only the coordinates vary in the new cases, though, and a twenty-argument helper would be harder to read than the inline writer it replaces.

A second helper, Feed(app, bytes), copies the bytes to the start of ulinkRxBuffer, sets ulinkRxBufferIndex to their length and calls ULink_Handle. The noise test then passes noise.Concat(frame).ToArray(). That puts the same four noise bytes at offset 0 and the frame at offset 4, exactly as the two CopyTo calls did, so the comment about locking on at offset 4 stays true. The comment explaining the index moves into Feed. System.Linq is already imported, so Concat needs nothing new.

The first new case feeds a frame with longitude -7412345678 and latitude -3398765432. With the /1e8 scaling the existing test pins down, these should read "Lon:-74.12345678" and "Lat:-33.98765432". I also check that altitude still reads "Alt:43.210" and that the last two labels still read "SatNum:21" and "FixType:5". A wrong sign handling that shifted the read offset would then show up in the later fields too. I assert a few fields explicitly rather than the whole twenty-entry array, because the other fifteen are already pinned by the existing test with identical values.

The second new case captures Shown(app) on a fresh App(open: false), feeds a well-formed frame with id 7 carrying the full FIX3 payload, and asserts that the labels are unchanged. I pick id 7 because the parser test already uses it as an arbitrary id. Something close to 1063 might be a real message with its own handler and side effects. The test then feeds the same payload under id 1063 and expects "Lon:116.12345678". That proves the first frame was well formed and only the id kept it out. Without that second step, an unchanged tab could equally mean the frame was silently rejected for a bad CRC.

In the parser test I add a FIX3 frame at the end, after the corrupted frame is refused. The payload size follows from the fields: 24 bytes for the three 8-byte values, 16 for the ints, 4 for the heading ushorts, 24 for the uints, 6 for the DOPs and 2 for the bytes, 76 in all. So Parse should return true, msg.id should be 1063 and msg.data.Length should be 76. Placing it after the corrupt case also shows that one refused frame does not leave the same uLink instance unable to parse the next one.

As an example of the new expectations, the frame Frame(1063, Fix3Payload(-7412345678L, -3398765432L)) is 84 bytes: 8 header and CRC bytes around the 76-byte payload. Feeding it must set the Lon label to "Lon:-74.12345678", where a sign-dropping decoder would show "Lon:74.12345678". Frame(7, Fix3Payload(11612345678L, 3998765432L)) on a fresh app must leave the Lon label as whatever it started as. The live-tab test shows that this is "Lon:0" while no fix has arrived.

Nothing in the existing assertions loosens. The noise test's expected array is untouched and the bytes it decodes are the same. The parser test keeps all its checks in their order and only gains checks at the end. The live, CSV and close-while-logging tests are untouched. The new tests all use open: false, like the noise test, so they should not need the serial device, although they stay in the same "Device" collection as the rest of the class.

@@ -48,22 +48,11 @@
         [Fact]
         public void Fix3FrameAfterNoiseIsDecodedInTheFormsUnits()
         {
-            // Fields go in frame order, and the expected texts show each scaling. 11612345678
+            // The expected texts show each scaling of the values Fix3Payload writes. 11612345678
             // becomes 116.12345678 (divided by 1e8). 43210 becomes 43.210 (divided by 1000).
             // Heading 12345 becomes 123.45 (divided by 100). The uint 11 becomes 0.011. DOP 12
             // becomes 1.2. The 500000 in the time value gives the .5 seconds.
-            var payload = new MemoryStream();
-            var writer = new BinaryWriter(payload);
-            writer.Write(1700000000500000UL);
-            writer.Write(11612345678L);
-            writer.Write(3998765432L);
-            foreach (int value in new[] { 43210, -1500, 2500, 30 }) writer.Write(value);
-            foreach (ushort value in new ushort[] { 12345, 67 }) writer.Write(value);
-            foreach (uint value in new uint[] { 11, 22, 33, 44, 55, 66 }) writer.Write(value);
-            foreach (ushort value in new ushort[] { 12, 15, 8 }) writer.Write(value);
-            writer.Write((byte)21);
-            writer.Write((byte)5);
-            byte[] frame = Frame(1063, payload.ToArray());
+            byte[] frame = Frame(1063, Fix3Payload(11612345678L, 3998765432L));
 
             using (var app = new App(open: false))
             {
@@ -71,15 +60,42 @@
                 // before the real header, so the decoder has to skip all four and lock on at
                 // offset 4.
                 byte[] noise = { 0x55, 0x00, 0xAA, 0x55 };
-                noise.CopyTo(app.Get<byte[]>("ulinkRxBuffer"), 0);
-                frame.CopyTo(app.Get<byte[]>("ulinkRxBuffer"), noise.Length);
-                // The index tells ULink_Handle how many bytes are valid: 4 noise bytes plus the
-                // frame.
-                typeof(Form1).GetField("ulinkRxBufferIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Form, noise.Length + frame.Length);
-                app.Call("ULink_Handle");
+                Feed(app, noise.Concat(frame).ToArray());
                 Assert.Equal(new[] { "UTC:2023/11/14 22:13:20.5", "Lon:116.12345678", "Lat:39.98765432", "Alt:43.210", "VelN:-1.500", "VelE:2.500", "VelD:0.030",
                     "Heading:123.45", "HdgStd:0.67", "PosStdN:0.011", "PosStdE:0.022", "PosStdD:0.033", "VelStdN:0.044", "VelStdE:0.055", "VelStdD:0.066",
                     "PDOP:1.2", "VDOP:1.5", "HDOP:0.8", "SatNum:21", "FixType:5" }, Shown(app));
+            }
+        }
+
+        /// <summary>
+        /// Western and southern fixes have negative raw coordinates, which must keep their sign
+        /// after scaling, while the fields after them read as for the frame above.
+        /// </summary>
+        [Fact]
+        public void Fix3FrameWithNegativeCoordinatesKeepsTheSign()
+        {
+            using (var app = new App(open: false))
+            {
+                Feed(app, Frame(1063, Fix3Payload(-7412345678L, -3398765432L)));
+                string[] shown = Shown(app);
+                Assert.Equal("Lon:-74.12345678", shown[1]);
+                Assert.Equal("Lat:-33.98765432", shown[2]);
+                Assert.Equal("Alt:43.210", shown[3]);
+                Assert.Equal(new[] { "SatNum:21", "FixType:5" }, shown.Skip(18));
+            }
+        }
+
+        [Fact]
+        public void FrameWithAnotherIdLeavesTheFix3TabAlone()
+        {
+            using (var app = new App(open: false))
+            {
+                string[] before = Shown(app);
+                Feed(app, Frame(7, Fix3Payload(11612345678L, 3998765432L)));
+                Assert.Equal(before, Shown(app));
+                // The same payload under the FIX3 id is decoded, so only the id kept it out above.
+                Feed(app, Frame(1063, Fix3Payload(11612345678L, 3998765432L)));
+                Assert.Equal("Lon:116.12345678", Shown(app)[1]);
             }
         }
 
@@ -98,6 +114,37 @@
             payload.CopyTo(frame, 6);
             BitConverter.GetBytes(Protocol.uLink.Crc16(frame, 2, payload.Length + 4)).CopyTo(frame, payload.Length + 6);
             return frame;
+        }
+
+        /// <summary>
+        /// A FIX3 payload with the given raw longitude and latitude. Fields go in frame order and
+        /// every other field has a fixed value.
+        /// </summary>
+        static byte[] Fix3Payload(long lon, long lat)
+        {
+            var payload = new MemoryStream();
+            var writer = new BinaryWriter(payload);
+            writer.Write(1700000000500000UL);
+            writer.Write(lon);
+            writer.Write(lat);
+            foreach (int value in new[] { 43210, -1500, 2500, 30 }) writer.Write(value);
+            foreach (ushort value in new ushort[] { 12345, 67 }) writer.Write(value);
+            foreach (uint value in new uint[] { 11, 22, 33, 44, 55, 66 }) writer.Write(value);
+            foreach (ushort value in new ushort[] { 12, 15, 8 }) writer.Write(value);
+            writer.Write((byte)21);
+            writer.Write((byte)5);
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the bytes at the start of the receive buffer and lets ULink_Handle decode them. The
+        /// index tells ULink_Handle how many bytes are valid.
+        /// </summary>
+        static void Feed(App app, byte[] bytes)
+        {
+            bytes.CopyTo(app.Get<byte[]>("ulinkRxBuffer"), 0);
+            typeof(Form1).GetField("ulinkRxBufferIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Form, bytes.Length);
+            app.Call("ULink_Handle");
         }
 
         [Fact]
@@ -113,6 +160,12 @@
             // Index 7 is the second payload byte, so one flipped bit makes the CRC disagree.
             frame[7] ^= 0x10;
             Assert.False(ulink.Parse(frame, frame.Length));
+            // A FIX3 payload is 76 bytes: three 8-byte fields, four ints, two ushorts, six uints,
+            // three ushorts and two bytes. It still parses after the refused frame above.
+            byte[] fix3 = Frame(1063, Fix3Payload(11612345678L, 3998765432L));
+            Assert.True(ulink.Parse(fix3, fix3.Length));
+            Assert.Equal(1063, ulink.msg.id);
+            Assert.Equal(76, ulink.msg.data.Length);
         }
 
         [Fact]
